The cat hiring row goes stale. After the hire button is tapped, the row keeps its old work label, colour and button state until the popup redraws it, so the button still looks usable for a cat that now works at this place. When a row is reused for a cat with no level data, the skill names and descriptions of the previous cat stay on screen. The row should redraw itself as soon as a hire goes through, and every part of the row should be recomputed on each refresh so nothing is left over from an earlier cat.

Today the row keeps everything in one long refresh method. It looks up the cat's data and returns early if there is none. Then it sets the work-state colour and label, enables or disables the hire button, writes the name, level and description, fills the skill texts if level data exists, sets the head icon and toggles the two skill panels. The click handler only calls CatToWork with the stored cat, the open scene and the stored place. Nothing on the row changes after that.

The first gap is in the click path. Once CatToWork runs, the manager probably records the cat as working in the open scene at this place. The row does not ask again. It still shows the state it drew when SetData ran, and the button stays interactable even though the refresh rule would now disable it. The popup probably redraws its rows through UpdateContent at some point, but until it does, the row and the manager disagree. Take cat 5 in the CatBringUp scene with workPlace -1, shown in the Default scene for place 2. Before the tap the row is grey, reads the "cat_unwork" text and the button is enabled. After the tap, if the manager now holds InScence Default and workPlace 2, the row should be teal, read "cat_Work_Garden" and have its button disabled, because the open scene equals InScence and workPlace equals _place. Today it stays grey and enabled.

The second gap is in the skill texts. They are written only inside the null check on the level-up data. A row that once showed cat 5's skills and is then set to a cat with no level data keeps cat 5's garden and shop skill names and descriptions. Everything else on the row is rebuilt on each pass, so these four texts are the odd ones out. They should be emptied when there is nothing to show.

There is also a small inconsistency. The refresh method takes a catID parameter and uses it for GetCatBringUpData, but the level-up lookup reads the _catID field instead. Every call today passes _catID, so the two values match and nothing visible breaks. Still, a method that takes an id and then quietly uses a different one is easy to get wrong later. I want the whole refresh to work from the id it is given.

I could fix these with two patches: append a refresh call to the click handler and an else branch to the skill block. I would rather split the refresh into its parts while I am here, since that is where both problems come from. A single method that reads the open scene three times and mixes four concerns makes it hard to see which texts are always rewritten and which are not. So _UpdateContent keeps the data lookup and the early return, reads the open scene once, and then hands off to three helpers. _UpdateWorkState handles the idle/garden/shop colour and label, _UpdateHireBtn handles interactability, and _UpdateSkills handles the level-up texts and the two skill panels. Name, description and head icon stay inline because they are single assignments.

The work-state chain moves as it is, comment included. Its three branches and their colours and localisation keys do not change. A cat whose scene is not CatBringUp, Default or Shop, and whose workPlace is not -1, still leaves the label as it was. I am not deciding here what such a cat should show, because the task does not ask for it.

The hire button rule keeps the same meaning. It is false only when the open scene equals data.InScence and data.workPlace equals _place. I write it as the negation of that condition instead of the if/else pair, and I keep its comment. Moving a cat from another place or another scene stays allowed.

The skill helper takes the id and the open scene. It looks up the level-up data for that id. It fills the four texts with the same string.Format calls as before when data exists, and sets all four to string.Empty when it does not. It ends with the two SetActive calls, now comparing the passed-in scene to Default and Shop instead of asking the scene manager again. Since the scene is read once at the top of _UpdateContent, the button rule and the panels always agree on which scene is open within one refresh.

The click handler still calls CatToWork with the same three arguments in the same order. Right after that it calls _UpdateContent(_catID). If the manager updates its data synchronously, which is probably the case, the row redraws at once with the new state. If it does not, the redraw finds the old data and draws the same row again, which is harmless. If the popup reacts to the hire by destroying rows, Unity's Destroy is deferred to the end of the frame, so redrawing the row within the same click should still be safe.

UpdateContent(int catID) keeps its signature and keeps passing _catID. Changing it to use its argument would let a row draw one cat while its click still hires the cat from SetData. The popup keeps rows in a dictionary by id and calls SetData with the cat id and the place id, so it probably passes the row's own id anyway. I add a comment saying the argument is ignored and that the row always draws its own cat. I also update the file header so it says a hire click redraws the row and that skill texts are cleared when there is no level data. The line saying a missing cat record leaves the row unchanged stays true, because the early return is still there.

The second example shows the clearing. A row first set to cat 5, whose level data has gardenSkillName "A", is then set to cat 7 with no level data. Today the row shows cat 7's name and icon next to skill name "A". Afterwards all four skill texts are empty, and the panels are still toggled by the open scene.

For tests, I want a case where a tap on CatChooseItem[0].hireBtn, for a cat moved to the row's place in the open scene, leaves that button non-interactable right after the tap, without a popup refresh. A second case should set a row to a cat with level data and then to one without, and check that the skill texts are empty. A third should check that a cat working at a different place keeps the button enabled after a refresh, so the rule did not drift when it was rewritten.

@@ -3,7 +3,8 @@
  * texts and head icon. When its hire button is clicked, it sends that cat to work at a given
  * place. SetData must be called before the first click, because the click handler reads the cat
  * and place that SetData stores. Each refresh rebuilds the row from CatBringUpManager data, so the
- * row shows whatever the manager holds at that moment.
+ * row shows whatever the manager holds at that moment; a hire click redraws the row right away.
+ * Skill texts are emptied when there is no level data, so no earlier cat's skills stay behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,10 @@
 		_UpdateContent(_catID);
 	}
 
+    /// <summary>
+    /// Redraws the cat set by SetData. The argument is ignored, so the row never draws one cat
+    /// while its hire button still sends another.
+    /// </summary>
     public void UpdateContent(int catID)
     {
         _UpdateContent(_catID);
@@ -57,6 +62,21 @@
 		{
 			return;
 		}
+		// The open scene is read once so the button and the skill panels agree on it.
+		HCatSceneManager.BusinessSceneType openScene = SingletonMono<HCatSceneManager>.Instance.businessSceneType;
+		_UpdateWorkState(data);
+		_UpdateHireBtn(data, openScene);
+
+		// A level 3 cat shows as its name followed by " LV.3".
+		catNameText.text = string.Format("{0} LV.{1}", data.name, data.level);
+		catDescText.text = HLocalizationManager.Localize(data.describe);
+		catHeadImage.sprite = GetCatHeadImage(data.id);
+
+		_UpdateSkills(catID, openScene);
+	}
+
+	void _UpdateWorkState(CatBringUpData data)
+	{
 		// A cat counts as idle when it sits in the CatBringUp scene or has no place (-1), whatever
 		// else is set. Otherwise the colour and label follow the scene it works in: garden for
 		// Default, shop for Shop.
@@ -75,22 +95,19 @@
 			workStateImage.color = new Color(1, 0.6313726f, 0.6f);
 			workStateText.text = HLocalizationManager.Localize("cat_Work_Shop");
 		}
+	}
 
+	void _UpdateHireBtn(CatBringUpData data, HCatSceneManager.BusinessSceneType openScene)
+	{
         // The button is disabled only when the cat already works at this very place in the scene
         // now open. Hiring it again there is blocked, while moving it from another place or scene
         // stays allowed.
-        if ((SingletonMono<HCatSceneManager>.Instance.businessSceneType == data.InScence) && (data.workPlace == _place))
-		{
-			hireBtn.interactable = false;
-		}else{
-			hireBtn.interactable = true;
-		}
+		hireBtn.interactable = !((openScene == data.InScence) && (data.workPlace == _place));
+	}
 
-		// A level 3 cat shows as its name followed by " LV.3".
-		catNameText.text = string.Format("{0} LV.{1}", data.name, data.level);
-		catDescText.text = HLocalizationManager.Localize(data.describe);
-
-		CatBringLevelUpData cbLevelUpData = Singleton<CatBringUpManager>.Instance.catLevelByCatID(_catID);
+	void _UpdateSkills(int catID, HCatSceneManager.BusinessSceneType openScene)
+	{
+		CatBringLevelUpData cbLevelUpData = Singleton<CatBringUpManager>.Instance.catLevelByCatID(catID);
 		if (cbLevelUpData != null)
 		{
 			gardenSkillName.text = cbLevelUpData.gardenSkillName;
@@ -100,18 +117,28 @@
 			shopSkillName.text = cbLevelUpData.floristSkillName;
 			shopSkillDes.text = string.Format(cbLevelUpData.floristSkillDecs, cbLevelUpData.floristSkillParam);
 		}
-		catHeadImage.sprite = GetCatHeadImage(data.id);
+		else
+		{
+			// With no level data the texts are emptied, so a reused row never shows another cat's
+			// skills.
+			gardenSkillName.text = string.Empty;
+			gardenSkillDes.text = string.Empty;
+			shopSkillName.text = string.Empty;
+			shopSkillDes.text = string.Empty;
+		}
 
         // Only the skill panel for the scene open now is shown: the first for the garden, the
         // second for the shop.
-        conSkill1.SetActive(SingletonMono<HCatSceneManager>.Instance.businessSceneType == HCatSceneManager.BusinessSceneType.Default);
-        conSkill2.SetActive(SingletonMono<HCatSceneManager>.Instance.businessSceneType == HCatSceneManager.BusinessSceneType.Shop);
-
+        conSkill1.SetActive(openScene == HCatSceneManager.BusinessSceneType.Default);
+        conSkill2.SetActive(openScene == HCatSceneManager.BusinessSceneType.Shop);
     }
 
     void _OnClickHireBtn()
     {
         Singleton<CatBringUpManager>.Instance.CatToWork(_catID, SingletonMono<HCatSceneManager>.Instance.businessSceneType, _place);
+        // Redraw at once from the manager's data, so the new work label and the button state show
+        // without waiting for the popup to refresh its list.
+        _UpdateContent(_catID);
     }
 
     Sprite GetCatHeadImage(int catID)
